The copter marker's constructor takes a color name but ignores it, so a freshly built marker shows whatever color its markup declares until the caller separately asks for a recolor. The name-to-color rules are also written out twice, once for the body and once for the heading, with each body case repeating one long chain over fourteen shapes. Adding a color or changing one means touching both places and hoping they stay in step. The constructor should honour its color argument. The color rules should live in one place. The current names, the case-sensitive matching and the red fallback should stay as they are.

Today the constructor accepts `sColor` and never reads it. It calls `InitializeComponent`, stores the window and the marker, hooks three handlers and sets the label text. The body therefore starts in whatever brush the markup gives the arcs, polygons and hubs. The program currently works around this: right after building the control it calls `setCopterColor` with the same name it passed to the constructor, then calls `setHeadingColor`. That works, but a constructor parameter that does nothing is a trap for any new caller who assumes it is honoured.

The second weakness is the color mapping itself. `setCopterColor` is a switch with six arms. Each arm is one chained assignment across `StrokeArc1` to `StrokeArc8`, `FillPolygon1`, `FillPolygon2` and `MotorHub1` to `MotorHub4`, ending in a new `SolidColorBrush`. `setHeadingColor` repeats the same five names and the same red default, this time aimed at `HeadingPolygon.Fill`. The name table therefore exists twice and the list of body shapes exists six times. If someone adds an "orange" to one switch and forgets the other, the heading quietly falls back to red while the body turns orange.

I want the mapping to exist once, as a static dictionary from name to `Color`, holding exactly the five pairs the switches encode: red to Red, green to SpringGreen, blue to Cyan, yellow to Yellow and pink to Magenta. A static `DefaultColor` of Red covers the fallback. The default comparer of `Dictionary<string, Color>` is ordinal and case-sensitive, so "Blue" still misses and falls back to red, just as the `case "blue"` arm misses it now. Nothing about which strings give which color changes.

A single helper turns a name into a brush. It looks the name up, falls back to `DefaultColor`, and returns a new `SolidColorBrush` each time it is called. I am keeping the fresh brush on purpose. The switches allocate a new brush on every call, and handing out a shared, frozen static brush would be a behavioural change I have no reason to make here.

The null case needs care. A C# switch on a null string simply takes `default`, which is why `setCopterColor(null)` paints red today. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so a bare lookup would turn a harmless red into an exception. The helper therefore checks for null first and treats it like any unknown name. A test should pin this down: null and the empty string both give red, and neither throws.

For the body I keep the shapes in two arrays built once in the constructor, right after `InitializeComponent` has created the named elements. `BodyStrokes` holds the eight arcs, which are colored through `Stroke`. `BodyFills` holds the two polygons and four hubs, which are colored through `Fill`. I type both as `Shape`, because that is the common base that carries both properties. The polygons and hubs are surely `Shape` subclasses. The arcs are probably a markup-library arc that also derives from `Shape`, since the existing code sets `Stroke` on them the same way, but I still have to check that the element type really inherits from it. If it does not, the array initializer will not compile, and I will find out immediately.

`setCopterColor` then asks the helper for one brush and walks both arrays. That keeps the property the existing comment states: one brush object shared by all fourteen shapes, so the arcs, polygons and hubs always match. `setHeadingColor` becomes a single assignment of the helper's result to `HeadingPolygon.Fill`, which keeps the heading independent of the body as it is now.

I considered the smaller fix of simply calling `setCopterColor(sColor)` from the constructor and leaving the switches alone. That fixes the dead parameter but keeps the duplicated table, and the duplication is the part that will eventually drift. I also considered folding the two public methods into a single method with a target parameter. That would break the names the main window already calls, so both `setCopterColor` and `setHeadingColor` keep their exact signatures.

The constructor now finishes by calling `setCopterColor(sColor)` after the label is set. Only the body is painted, because the constructor receives a single color and the heading has its own choice in the window. Painting the heading with the body color would override the markup default for a caller who never sets a heading, and nothing asks for that.

Here are two examples. With the constructor called with "green" and no follow-up call, the present lines leave the body in the markup brush, while the new lines paint all fourteen shapes SpringGreen. With `setCopterColor("blue")` followed by `setHeadingColor("Pink")`, both versions give a Cyan body and a red heading: "Pink" is not "pink", so the lookup misses and falls back to red in both.

For existing callers the visible result stays the same. They build the control with a name and then call `setCopterColor` with that same name, so the body is painted twice with the same color instead of once. After that they call `setHeadingColor`, which behaves as before. The rotation caller only touches `rotate`, which I am not changing.

Some comments have to follow the code. The old remark in `setCopterColor` talks about "each case", which will no longer exist, so I am rewriting it to describe the shared brush and the lookup while keeping the "blue", "pink", "Blue" and null examples, since they remain true. The comment in `setHeadingColor` about using the same mapping stays accurate and can stay. The summary at the top of the file says the constructor stores the window and marker and hooks the handlers, which will be incomplete, so I am extending it to say the constructor also paints the body in the color it is given.

One new import is needed, `System.Collections.Generic`, for the dictionary. `Color`, `Colors`, `Brush` and `SolidColorBrush` come from `System.Windows.Media`, and `Shape` from `System.Windows.Shapes`, both already imported. The new fields follow the file's habit of unprefixed PascalCase names with a summary comment, as `Marker` and `MainWindow` do.

Tests should check that every listed name produces the same color on all fourteen body shapes as before, and that all fourteen hold the same brush instance after one call. They should check that unknown names, mixed-case names, empty strings and null give red without throwing. They should check that `setHeadingColor` changes only `HeadingPolygon`. Finally, a freshly constructed control should already show its constructor color before any other call is made.

@@ -1,7 +1,8 @@
 /*
  * A WPF control drawn as a map marker shows a title label and a rotatable shape, and can recolor
  * that shape and a separate heading polygon by color name. The constructor stores the owning
- * window and the marker and hooks the Loaded, Unloaded and SizeChanged handlers. Unloaded removes
+ * window and the marker, hooks the Loaded, Unloaded and SizeChanged handlers and paints the body
+ * in the color it is given. Unloaded removes
  * those handlers and clears the marker's Shape. Dragging runs in three steps: button down captures
  * the mouse, each move while captured converts the pointer's MainMap position to latitude and
  * longitude and sets the marker's Position, and button up releases the capture. Hovering raises
@@ -9,6 +10,7 @@
  */
 using GMap.NET.WindowsPresentation;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,9 +34,41 @@
         /// Supplies MainMap, which turns pointer coordinates into map coordinates while dragging.
         /// </summary>
         MainWindow MainWindow;
+
+        /// <summary>
+        /// Color names accepted by setCopterColor and setHeadingColor. Lookup is exact and
+        /// case-sensitive; any name not listed here, including null, falls back to DefaultColor.
+        /// </summary>
+        static readonly Dictionary<string, Color> NamedColors = new Dictionary<string, Color>
+        {
+            { "red", Colors.Red },
+            { "green", Colors.SpringGreen },
+            { "blue", Colors.Cyan },
+            { "yellow", Colors.Yellow },
+            { "pink", Colors.Magenta }
+        };
+
+        /// <summary>
+        /// Color used for null, empty or unknown names.
+        /// </summary>
+        static readonly Color DefaultColor = Colors.Red;
+
+        /// <summary>
+        /// Body shapes colored through Stroke: the eight arcs.
+        /// </summary>
+        Shape[] BodyStrokes;
+
+        /// <summary>
+        /// Body shapes colored through Fill: the two polygons and the four motor hubs.
+        /// </summary>
+        Shape[] BodyFills;
+
         public CustomMarkerCopter(MainWindow window, GMapMarker marker, string title, string sColor)
         {
             InitializeComponent();
+
+            BodyStrokes = new Shape[] { StrokeArc1, StrokeArc2, StrokeArc3, StrokeArc4, StrokeArc5, StrokeArc6, StrokeArc7, StrokeArc8 };
+            BodyFills = new Shape[] { FillPolygon1, FillPolygon2, MotorHub1, MotorHub2, MotorHub3, MotorHub4 };
 
             this.MainWindow = window;
 
@@ -45,6 +79,7 @@
 
             this.SizeChanged += CustomMarkerCopter_SizeChanged;
             lbl.Content = title;
+            setCopterColor(sColor);
         }
 
         private void CustomMarkerCopter_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +99,20 @@
         }
 
         /// <summary>
+        /// Returns a new brush for a color name from NamedColors, or for DefaultColor when the
+        /// name is null or not listed. Every call makes its own brush.
+        /// </summary>
+        static Brush ResolveBrush(string sColor)
+        {
+            Color color;
+            if (sColor == null || !NamedColors.TryGetValue(sColor, out color))
+            {
+                color = DefaultColor;
+            }
+            return new SolidColorBrush(color);
+        }
+
+        /// <summary>
         /// Reads and writes the Angle of the Rotate1 element directly, with no clamping or
         /// normalising of the value.
         /// </summary>
@@ -84,58 +133,25 @@
         }
         public void setCopterColor(String sColor)
         {
-            // Each case sets one new brush on all fourteen shapes, so the arcs, polygons and motor
-            // hubs always share a color. Names match exactly and are case-sensitive: "blue" gives
-            // Cyan, "pink" gives Magenta, and "Blue", null or any other string falls to the
-            // default red.
-            switch (sColor)
-            {
-                case "red":
-                    StrokeArc1.Stroke =StrokeArc2.Stroke= StrokeArc3.Stroke= StrokeArc4.Stroke= StrokeArc5.Stroke= StrokeArc6.Stroke=StrokeArc7.Stroke= StrokeArc8.Stroke=FillPolygon1.Fill=FillPolygon2.Fill=MotorHub1.Fill=MotorHub2.Fill=MotorHub3.Fill=MotorHub4.Fill= new SolidColorBrush(Colors.Red) ;
-                    break;
-                case "green":
-                    StrokeArc1.Stroke = StrokeArc2.Stroke = StrokeArc3.Stroke = StrokeArc4.Stroke = StrokeArc5.Stroke = StrokeArc6.Stroke = StrokeArc7.Stroke = StrokeArc8.Stroke = FillPolygon1.Fill = FillPolygon2.Fill = MotorHub1.Fill = MotorHub2.Fill = MotorHub3.Fill = MotorHub4.Fill = new SolidColorBrush(Colors.SpringGreen);
-                    break;
-                case "blue":
-                    StrokeArc1.Stroke = StrokeArc2.Stroke = StrokeArc3.Stroke = StrokeArc4.Stroke = StrokeArc5.Stroke = StrokeArc6.Stroke = StrokeArc7.Stroke = StrokeArc8.Stroke = FillPolygon1.Fill = FillPolygon2.Fill = MotorHub1.Fill = MotorHub2.Fill = MotorHub3.Fill = MotorHub4.Fill = new SolidColorBrush(Colors.Cyan);
-                    break;
-                case "yellow":
-                    StrokeArc1.Stroke = StrokeArc2.Stroke = StrokeArc3.Stroke = StrokeArc4.Stroke = StrokeArc5.Stroke = StrokeArc6.Stroke = StrokeArc7.Stroke = StrokeArc8.Stroke =FillPolygon1.Fill = FillPolygon2.Fill = MotorHub1.Fill = MotorHub2.Fill = MotorHub3.Fill = MotorHub4.Fill = new SolidColorBrush(Colors.Yellow);
-                    break;
-                case "pink":
-                    StrokeArc1.Stroke = StrokeArc2.Stroke = StrokeArc3.Stroke = StrokeArc4.Stroke = StrokeArc5.Stroke = StrokeArc6.Stroke = StrokeArc7.Stroke = StrokeArc8.Stroke = FillPolygon1.Fill = FillPolygon2.Fill = MotorHub1.Fill = MotorHub2.Fill = MotorHub3.Fill = MotorHub4.Fill = new SolidColorBrush(Colors.Magenta);
-                    break;
-                default:
-                    StrokeArc1.Stroke = StrokeArc2.Stroke = StrokeArc3.Stroke = StrokeArc4.Stroke = StrokeArc5.Stroke = StrokeArc6.Stroke = StrokeArc7.Stroke = StrokeArc8.Stroke = FillPolygon1.Fill = FillPolygon2.Fill = MotorHub1.Fill = MotorHub2.Fill = MotorHub3.Fill= MotorHub4.Fill = new SolidColorBrush(Colors.Red);
-                    break;
-
+            // One new brush is shared by all fourteen body shapes, so the arcs, polygons and
+            // motor hubs always share a color. Names are looked up exactly and case-sensitively
+            // in NamedColors: "blue" gives Cyan, "pink" gives Magenta, and "Blue", null or any
+            // other string falls to the default red.
+            Brush brush = ResolveBrush(sColor);
+            foreach (Shape shape in BodyStrokes)
+            {
+                shape.Stroke = brush;
+            }
+            foreach (Shape shape in BodyFills)
+            {
+                shape.Fill = brush;
             }
         }
         public void setHeadingColor(String sColor)
         {
             // Uses the same name-to-color mapping as setCopterColor, but only for HeadingPolygon,
             // so the heading can differ from the body color.
-            switch (sColor)
-            {
-                case "red":
-                    HeadingPolygon.Fill = new SolidColorBrush(Colors.Red);
-                    break;
-                case "green":
-                    HeadingPolygon.Fill = new SolidColorBrush(Colors.SpringGreen);
-                    break;
-                case "blue":
-                    HeadingPolygon.Fill = new SolidColorBrush(Colors.Cyan);
-                    break;
-                case "yellow":
-                    HeadingPolygon.Fill = new SolidColorBrush(Colors.Yellow);
-                    break;
-                case "pink":
-                    HeadingPolygon.Fill = new SolidColorBrush(Colors.Magenta);
-                    break;
-                default:
-                    HeadingPolygon.Fill = new SolidColorBrush(Colors.Red);
-                    break;
-            }
+            HeadingPolygon.Fill = ResolveBrush(sColor);
         }
 
         void CustomMarkerCopter_SizeChanged(object sender, SizeChangedEventArgs e)
